Validating a date/time meta item should tell template authors whether its updates make sense, but today it answers only one question: does any action update it? Even that fails on some templates. If there is no Actions category, validation throws instead of warning that the value never changes, and an unexpected kind of item in that category also breaks it. Validation should survive such templates and still give the warning. It should also warn when two neighbouring actions in one action list both update the item, saying which actions they are, because the earlier value is probably lost.

The check in ValidateEventItem exists to tell an author that a date/time item will keep its initial value forever. It finds the Actions category, flattens every action in it, keeps the UpdateMetaItem actions whose TargetIDs include this item, and warns if nothing is left. The question is a good one, but the query that answers it is both too fragile and too coarse.

The fragility starts with Single. It demands exactly one category whose Category is Actions and throws InvalidOperationException otherwise. A template with no Actions category is the clearest possible case of an item nobody can change, yet it is a case where the warning never gets produced. The exception leaves the method before the errors gathered by the base validation are returned, so the author loses those as well.

The second weak point is the cast. Each item in the category goes through "as ActionItemViewModel" and then straight to Actions. Anything that is not an action list becomes null there and ends in a NullReferenceException. Such an item probably never gets into that category through normal editing, but a validator is the place that should cope with a badly shaped template.

The coarseness comes from flattening. Once SelectMany has merged every action of every list, all that survives is whether the matching set is empty. The order of the actions and the list each belongs to are gone, and those are exactly what is needed to notice that one update directly follows another. Two stamps of the same date/time item back to back look like a copied action or a wrongly chosen target, and today they pass in silence because the count is simply two instead of zero.

So the change I want is in the shape of the intermediate result. Instead of a flat list of matching actions, I keep one list of booleans per action list, with a flag for every action in its own order. The existing question becomes "does any list contain a true", and the new question becomes "does any list contain two trues side by side". Both read from the same data, so the definition of an update lives in one place, FlagUpdates, and the two rules cannot drift apart.

For the category I use Where followed by SelectMany over Items, and OfType to pick out the action lists. SingleOrDefault with a null check would deal with the missing category, but it would still throw when there are two. With Where, zero categories yield no lists and the never-changes warning follows naturally, while two categories have all their lists considered. Reporting a duplicate Actions category as a fault in its own right is a matter for the template as a whole, not for a single date/time item, so I leave that alone.

I considered warning whenever a list updates the item more than once, which is simpler to state. It would be wrong too often. A list may stamp the time, run something that uses it, and stamp it again later, and that is a sensible design. When the two updates are adjacent there is no action between them that could read the first value, so the suspicion is much stronger. It still is not certain, since the second update could conceivably build on the first, and for that reason the message says the first update is probably lost and the level is a warning, the same level the existing rule uses.

Take a template with no Actions category. Under the present query, Single throws and the caller gets an exception. Under the new one, updatesByActionList is empty, Any returns false, the condition holds, and the caller receives the warning along with whatever the base validation has put into _errors. A template with an Actions category but no action lists in it warns today and goes on doing so by the same path.

Now take one action list with three actions, where the first does something else and the second and third both update this item. Today the matching set has two entries, so nothing is reported. With the new code the flags are false, true, true. The loop starts at actionIndex 1, sees false and true, and moves on; at actionIndex 2 it sees true and true and adds a warning that names action 2 of action list 1 and action 3 right after it. If the list were update, other, update, the flags would be true, false, true and no warning would appear.

The positions need some care. The loop index points at the later action of the pair counted from zero, which makes it equal to the earlier action's position counted from one. That is easy to misread, so it gets a comment. Action lists are numbered in the order they are met, counting only real action lists and running on across categories should there be more than one. I use positions and not names because the position is something this method can work out by itself from the order of the lists.

A few edge cases follow from the design. Lists are examined one at a time, so an update at the end of one list and another at the start of the next are never paired; they are probably triggered separately anyway. Three updates in a row give two warnings, one per neighbouring pair, which is right because two values are overwritten. An action that names this item twice among its targets still produces a single flag, because Any stops at the first match. An empty list or a list with one action never enters the loop body.

For callers, the signature and return type are unchanged, and the method still hands back the shared _errors list with the base entries in it. What they may notice is an extra warning on templates that used to pass quietly, and a result where they used to get an exception. If some caller treats any entry as blocking regardless of its level, the new warning would matter there; that remains to be checked, though the existing warning would already raise the same concern. The class is also built as a blank template and from stored XML or JSON, and none of that is involved here. The header comment speaks of one extra rule, so it has to describe both.

Tests should pin down the missing category, a foreign item inside the Actions category next to a valid list, and two Actions categories where only the second updates the item. For the new rule they should cover an adjacent pair with the exact positions in the message, a separated pair that stays silent, a run of three that gives two warnings, and a pair split across two lists that gives none. Each should also confirm the level is Warning, so that the new finding does not quietly turn into an error.

@@ -1,8 +1,9 @@
 /*
  * Describes a date/time meta item of an event template that stores no settings beyond its base
  * class. Loading from XML or JSON and writing XML all defer to MetaItemViewModel and only add
- * trace logging. Its one extra rule is in ValidateEventItem, which checks whether any action in
- * the containing template can ever change this item's value.
+ * trace logging. Its two extra rules are in ValidateEventItem, which looks through the action
+ * lists of the containing template. It warns when no action can ever change this item's value, and
+ * when an action updates the item directly after another action has done so.
  */
 using Newtonsoft.Json.Linq;
 using CALLAREL.TemplateManagerModel.Validation;
@@ -86,26 +87,27 @@
             return base.Validate();
         }
 
+        // Adds to the base validation a check of how the actions of the template update this item.
+        // Both findings are warnings, since the template can still be used as it is.
         public override List<EventTemplateValidationError> ValidateEventItem(TemplateModels.EventTemplate container)
         {
             // The base result is discarded and only its side effects on the shared _errors list
             // are kept.
             base.ValidateEventItem(container);
 
-            // Single throws unless the template has exactly one Actions category. Each item in it
-            // is treated as an action list, and the query keeps the UpdateMetaItem actions whose
-            // TargetIDs include this item's ID.
-            var allMatchingActions = container.ViewModel.Categories
-                .Single(cat => cat.Category == ElementCategoryViewModel.ElementCategory.Actions)
-                .Items
-                .SelectMany(curActionList => (curActionList as ActionItemViewModel).Actions, (curActionList, curAction) => new { curActionList, curAction })
-                .Where(c => c.curAction.TypeOfAction == ActionItemViewModel.ActionVM.AutomationActionType.UpdateMetaItem && c.curAction.TargetIDs.Any(curAT => curAT.ID == this.ID))
-                .Select(c => c.curAction)
+            // Holds one entry per action list, each with a flag per action. A template without an
+            // Actions category gives no entries, and items in that category that are not action
+            // lists are skipped.
+            var updatesByActionList = container.ViewModel.Categories
+                .Where(cat => cat.Category == ElementCategoryViewModel.ElementCategory.Actions)
+                .SelectMany(cat => cat.Items)
+                .OfType<ActionItemViewModel>()
+                .Select(curActionList => this.FlagUpdates(curActionList))
                 .ToList();
 
             // If no action updates the item, its value stays fixed, which is reported as a warning
             // rather than an error.
-            if (allMatchingActions.Count() == 0)
+            if (!updatesByActionList.Any(updates => updates.Contains(true)))
             {
                 this._errors.Add(new EventTemplateValidationError(this, errorLevel: ErrorLevel.Warning)
                 {
@@ -115,10 +117,49 @@
                 });
             }
 
+            this.AddOverwrittenUpdateWarnings(updatesByActionList);
+
             // Returns the accumulated _errors list, which includes any entries the base validation
             // added.
             return this._errors;
         }
         #endregion
+
+        #region Validation helpers
+
+        // Returns one flag per action, in the order of the list. A flag is true when the action is
+        // an UpdateMetaItem action whose TargetIDs include this item's ID.
+        private List<bool> FlagUpdates(ActionItemViewModel actionList)
+        {
+            return actionList.Actions
+                .Select(curAction => curAction.TypeOfAction == ActionItemViewModel.ActionVM.AutomationActionType.UpdateMetaItem && curAction.TargetIDs.Any(curAT => curAT.ID == this.ID))
+                .ToList();
+        }
+
+        // Only neighbouring updates within one action list are reported. With another action in
+        // between, the first value may well be used before it is replaced.
+        private void AddOverwrittenUpdateWarnings(List<List<bool>> updatesByActionList)
+        {
+            for (int listIndex = 0; listIndex < updatesByActionList.Count; listIndex++)
+            {
+                var updates = updatesByActionList[listIndex];
+
+                for (int actionIndex = 1; actionIndex < updates.Count; actionIndex++)
+                {
+                    if (updates[actionIndex - 1] && updates[actionIndex])
+                    {
+                        // The message counts from 1, so actionIndex is the position of the earlier
+                        // action of the pair.
+                        this._errors.Add(new EventTemplateValidationError(this, errorLevel: ErrorLevel.Warning)
+                        {
+                            ErrorMessage = string.Format("{0} is updated by action {1} of action list {2} and again by action {3} right after it, so the first update is probably lost.", this.DisplayNameForValidation, actionIndex, listIndex + 1, actionIndex + 1),
+                            Resolutions = new string[] { "Remove one of the two updates or move the second one to where the new value is needed" },
+                            FriendlyName = "MetaItem"
+                        });
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
